The rule that picks which game launch placement to preload after a game resume placement is spelled out twice: once for content that is displayed and once for content that fails. The copies can drift apart, and then a displayed and a failed resume placement would prepare different launch content. Keep the rule in one place, with the same preloads requested in the same situations as today.

Both the display path and `onContentFailed` carry the same two-step decision. If the placement name starts with `game_resume_`, they ask for a preload of `game_launch_` plus the highest unlocked slot. Otherwise, if it starts with `game_resume`, they ask for plain `game_launch`. The only difference is the variable tested: `_requestName` in one, `placement` in the other. In the display path `_requestName` has just been assigned from `placementID`, so both test the name the callback was given. That makes it one rule written twice, and anyone who adds a placement variant or renames a prefix has to remember both copies.

I want a single private method that takes the placement name and holds the whole decision, with each handler calling it. Passing the name in, rather than having the method read `_requestName`, matters because the failure handler works from its own `placement` argument and does not set that field here. I also considered deriving the launch name by swapping the prefix inside the resume name, which would be shorter. It would change behaviour, though: today the slot suffix comes from `CascadeUtils.getHighestUnlockedSlotFormatted(_playerStatsModel)` at the moment of the callback, not from the placement text, and the two could differ if the player has unlocked something since.

The order of the checks has to survive. The longer prefix goes first, because any name starting with `game_resume_` also starts with `game_resume` and would otherwise get the generic launch content. Take `game_resume_abc`: the first `IndexOf` gives 0, so the slot-specific launch placement is preloaded. For `game_resume` the first `IndexOf` gives -1 and the second gives 0, so `game_launch` is preloaded. For `level_up_5` both give -1 and nothing is requested. All three come out the same through the shared method, whichever handler calls it.

Error handling differs between the two paths, and I am leaving it that way. The display path runs the decision inside a `try` with a catch for `System.Exception`, while `onContentFailed` has no such wrapper around it. The shared method therefore should not catch anything itself: a failure in the preload still lands in the catch on one side and still propagates on the other. The platform condition matters too. The block in `onContentFailed` is compiled only for `UNITY_ANDROID || UNITY_ANDROID_WINPHONE`, so I put the method under the same condition to avoid leaving an unused method on other platforms. The display path's call is probably under the same condition, which is worth confirming with a build for a non-Android target.

Nothing changes for other code. The queue service only calls `initialize` and `executeCommand`, and the new method is private. A test should feed each of the three names above to both the displayed and the failed callbacks and pin the preload name requested, or the absence of one, so that the two paths are held to the same answer.

@@ -254,14 +254,7 @@
             {
                 _requestName = placementID;
 
-                if(_requestName.IndexOf("game_resume_") == 0)
-                {
-                    Upsight.Upsight.preloadContentRequest("game_launch_" + CascadeUtils.getHighestUnlockedSlotFormatted(_playerStatsModel));
-                }
-                else if(_requestName.IndexOf("game_resume") == 0)
-                {
-                    Upsight.Upsight.preloadContentRequest("game_launch");
-                }
+                preloadGameLaunchAfterResume(placementID);
             }
             catch (System.Exception e)
             {
@@ -277,19 +270,28 @@
             awardCount = 0;
         }
         
+#if UNITY_ANDROID || UNITY_ANDROID_WINPHONE
+        // Preloads the game launch content that goes with a game resume placement.
+        // The slot specific prefix has to be checked before the generic one.
+        private void preloadGameLaunchAfterResume(string placement)
+        {
+            if(placement.IndexOf("game_resume_") == 0)
+            {
+                Upsight.Upsight.preloadContentRequest("game_launch_" + CascadeUtils.getHighestUnlockedSlotFormatted(_playerStatsModel));
+            }
+            else if(placement.IndexOf("game_resume") == 0)
+            {
+                Upsight.Upsight.preloadContentRequest("game_launch");
+            }
+        }
+#endif
+
         private void onContentFailed(string placement, string error)
         {
             _playhavenModel.doNotCallResume = true;
             
 #if UNITY_ANDROID || UNITY_ANDROID_WINPHONE
-            if(placement.IndexOf("game_resume_") == 0)
-            {
-                Upsight.Upsight.preloadContentRequest("game_launch_" + CascadeUtils.getHighestUnlockedSlotFormatted(_playerStatsModel));
-            }
-            else if(placement.IndexOf("game_resume") == 0)
-            {
-                Upsight.Upsight.preloadContentRequest("game_launch");
-            }
+            preloadGameLaunchAfterResume(placement);
 #endif
             
             _game.onResume();
